On the confirmed return value grid, the right-click menu offers Edit, Paste and Clear even when only the display type cell is chosen. That cell is derived from the data cell and cannot be set by hand, so those commands appear to work but change nothing.

Grey out Edit when the current cell is not editable. Grey out Paste and Clear when neither the current cell nor the selection includes an editable one. In that case keyboard paste and the Delete key should also do nothing, including no data flush or SQL update. Copy and Delete stay as they are.

The handler for the menu's opening event, OpeningMenuReturn, has an empty body. Nothing there looks at which cell the user is on, so Edit, Paste and Clear are offered in the same state for the data cell and for the display type cell. Only the data cell can take a value; the type is worked out from it. A user who picks Clear on the type cell gets no refusal and no visible result, which is a poor answer from a menu.

There is a second, quieter effect. As the header comment describes, paste and clear finish by calling DoFlushData and then DoUpdateSQL. ClearReturn goes straight to m_gridAssistReturn.Clear(false) and PasteReturn straight to replacing the DataHelper, with no check first that any target cell can change. So a command that cannot alter the row still pushes data through and refreshes the SQL. Greying out the menu alone would leave the keyboard shortcuts doing that, so the two methods need the same rule as the menu.

IsEnabledCellReturn already decides whether a column can be set, and I want that to remain the only place where it is decided. I add IsEditableCellReturn, which takes a grid cell, treats null as not editable, and maps the cell's row through m_viewReturn before asking the existing method. HasEditableTargetReturn then asks that question of the current cell and of every selected cell. Comparing column indexes directly in the menu handler would be shorter, but it would be a second copy of the rule and could drift.

Edit and the other two commands need different tests. Edit presumably opens the current cell, so it follows CurrentCell alone. Paste and Clear work over a selection, and with both cells selected the current one may well be the type cell while the data cell is still a valid target. Following CurrentCell for them would wrongly grey them out. I also count the current cell when nothing is selected, because the grid may drop its selection in some states, and erring towards enabled is safer than blocking a legitimate command.

Take the case where the type cell is both current and the only selected cell. Today OpeningMenuReturn does nothing, so Edit, Paste and Clear keep whatever state they had, which is enabled, and choosing Clear runs through to the flush. With the new code IsEditableCellReturn gives false for that cell, HasEditableTargetReturn gives false too, and all three items are disabled. Pressing Delete on the same cell reaches ClearReturn, which returns before touching m_gridAssistReturn.

Now take both cells selected with the type cell current. Edit is disabled, since its target is the type cell, while HasEditableTargetReturn finds the data cell in SelectedCells and returns true, so Paste and Clear stay available and ClearReturn carries on as it does now. With only the data cell current, all three are enabled and behave as before. With no current cell and no selection, all three are disabled and the two methods return at once.

I leave Copy and Delete alone. Copying the type value is harmless and may be useful. Delete empties the row as a whole, so which column the user is on should not matter, and it has its own confirmation. I also decide against disabling Paste according to the clipboard contents: the format the assist object accepts is its own business, and a wrong guess here would block a valid paste. The states are assigned on every opening, so an item disabled once comes back when the user moves to the data cell.

A test should pin the three item states for the type cell alone, the data cell alone, and both cells with the type cell current. It should also check that clear and paste on the type cell alone cause neither a flush nor an SQL update, and that clear with both cells selected still empties the data value. The header comment says that paste and clear update the row and flush, so it needs a sentence on the new exception.

@@ -6,7 +6,9 @@
  * through SetData, so DataToView must have run first to fill m_dataSet. Checkbox changes, cell
  * validation, paste, clear and delete update the grid row, set m_editing and then call DoFlushData
  * followed by DoUpdateSQL. A fresh DataHelper is created before each load, validation and paste,
- * and the last one is released in Dispose.
+ * and the last one is released in Dispose. Paste and clear do nothing when neither the current
+ * cell nor the selection includes an editable cell, and the context menu disables Edit, Paste and
+ * Clear to match.
  */
 using System;
 using System.Collections.Generic;
@@ -822,6 +824,39 @@
         }
 
         /// <summary>
+        /// 確定戻り値グリッドの指定セルが編集可能かどうかを判定する。
+        /// </summary>
+        /// <param name="cell">判定するセル。セルがない場合はnull。</param>
+        /// <returns>編集可能な場合はtrue</returns>
+        private bool IsEditableCellReturn(DataGridViewCell cell)
+        {
+            return cell != null && IsEnabledCellReturn(cell.ColumnIndex, m_viewReturn[cell.RowIndex].Row);
+        }
+
+        /// <summary>
+        /// 現在のセルまたは選択セルに編集可能なセルが含まれるかどうかを判定する。
+        /// </summary>
+        /// <returns>編集可能なセルが含まれる場合はtrue</returns>
+        private bool HasEditableTargetReturn()
+        {
+            if (IsEditableCellReturn(m_gridReturn.CurrentCell))
+            {
+                return true;
+            }
+
+            // With several cells selected, the current one may be the display type cell while the
+            // data cell is still a valid target.
+            foreach (DataGridViewCell cell in m_gridReturn.SelectedCells)
+            {
+                if (IsEditableCellReturn(cell))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 確定戻り値グリッドの値をチェックする。
         /// </summary>
         private bool CheckItemGridReturn(object value, int columnIndex)
@@ -867,8 +902,16 @@
             }
         }
 
+        /// <summary>
+        /// 確定戻り値グリッドのコンテキストメニューが開かれる時の処理。
+        /// </summary>
         private void OpeningMenuReturn(object sender, CancelEventArgs e)
         {
+            // Edit depends on the current cell only; Paste and Clear work over the selection.
+            bool hasTarget = HasEditableTargetReturn();
+            m_menuEditReturn.Enabled = IsEditableCellReturn(m_gridReturn.CurrentCell);
+            m_menuPasteReturn.Enabled = hasTarget;
+            m_menuClearReturn.Enabled = hasTarget;
         }
 
         private void ClickMenuEditReturn(object sender, EventArgs e)
@@ -891,6 +934,12 @@
         /// </summary>
         private void PasteReturn()
         {
+            // Ctrl+V does not go through the menu, so the target is checked here as well.
+            if (!HasEditableTargetReturn())
+            {
+                return;
+            }
+
             // A new DataHelper is needed because PasteCellReturn parses with m_dataHelper and
             // SetCellReturn derives the display type with it.
             if (null != m_dataHelper)
@@ -970,6 +1019,12 @@
         /// </summary>
         private void ClearReturn()
         {
+            // The Delete key does not go through the menu, so the target is checked here as well.
+            if (!HasEditableTargetReturn())
+            {
+                return;
+            }
+
             // Passes false, unlike DeleteRowReturn, which passes true to the same Clear call.
             m_gridAssistReturn.Clear(false);
             m_gridReturn.Invalidate();
